The pixel-walk test in the bitmap tests dereferences whatever `GetNextPixel` returns, straight away, at every step. If a walk ends earlier than the test expects, the test reads or writes through a null pointer. C# leaves that behaviour undefined, and at best the test fails with a bare null-reference error. That error does not say which walk or which pixel ran out. The surplus-pixel checks have the same problem: a failure reports only that a boolean was false. A regression in the walk should fail cleanly, and its message should name the walk and the step where it went wrong.

`PixelWalksFromTheStartOrFromAPointOnALockedBitmap` drives the pointer walk of `FastBitmap` in three stretches. First it walks all six pixels of `Numbered(3, 2)` twice. Then it locks the bitmap and walks the five pixels from (1, 0) on. Last, it walks a two-pixel 24-bit bitmap and writes red 99 into the final pixel. In every stretch the result of `fb.GetNextPixel()` is dereferenced on the spot, as in `reds[i] = fb.GetNextPixel()->red` and `fb.GetNextPixel()->red = 99`. Nothing checks that the walk has actually handed out a pixel.

That is the weakness. The test exists to pin down when the walk ends, so the failure it most needs to report is a walk that ends too early. Suppose `GetNextPixel` returns null on, say, the fifth call of the first walk because the row stride is miscounted. The test then reads `->red` through a null pointer. In C# the result of dereferencing a null pointer is undefined. On the usual runtimes a read or write near address zero comes out as a NullReferenceException, but nothing guarantees even that. In any case the exception says nothing about which of the four walks broke, or at which index.

The write in the 24-bit stretch is worse than the reads. `fb.GetNextPixel()->red = 99` stores a byte through whatever pointer comes back. The test should never do that without first asserting that the pointer is real.

The end-of-walk checks have the smaller form of the same problem. `Assert.True(fb.GetNextPixel() == null)` appears once per stretch. If a walk runs past its last pixel, xunit reports only that the expression was false. Someone reading the failure has to count lines to learn which walk overran.

I want one small helper that takes the next pixel, asserts that it is not null, and only then returns it. It should take a short description of the step, so that the assertion message can say something like "The walk ended early, at pixel 4 of walk 0." A second helper wraps the null check at the end of a walk and carries the same kind of description.

Both sit next to `Numbered` as static members of the test class. The class is already declared `unsafe`, so a helper that returns `PixelData*` needs no extra ceremony. The pointer type is probably `PixelData*`, judging by how the test reaches `->red` and how `PixelData` is used elsewhere in the class. `FastBitmap.FastBitmap` is constructed with `new`, handed around freely and captured by the `Assert.Throws` lambda, so it is probably a class. A helper that receives it therefore advances the same walk as the caller.

I considered writing the null check inline at each call site. That would need six or seven copies of a two-line pattern inside tight loops, and it would bury the values the test is really about. I also considered a helper that returns only the red byte. That would fit the reads, but not the write of 99, which needs the pointer itself. Returning the pointer covers both uses with one helper.

xunit's `Assert.NotNull` takes an object, not a pointer, so `Assert.True(pixel != null, message)` is the natural form. It matches the `== null` comparisons the test already uses.

Nothing the test expects changes. When the walks behave as they should, each helper returns exactly what `GetNextPixel` returned before. The arrays are still compared with `Assert.Equal` against { 0, 10, 20, 1, 11, 21 } and { 10, 20, 1, 11, 21 }. The 24-bit bitmap still ends with red 99 at (1, 0). The `Assert.Equal(21, fb[2, 1]->red)` read goes through the indexer on a locked bitmap, not through the walk, so it keeps its present form. The `Assert.Throws<InvalidOperationException>` check on a finished explicit-lock walk also stays as it is.

Here is a concrete case. Suppose the second walk over `Numbered(3, 2)` stopped after three pixels because the state left by the first walk was not reset. Today the fourth iteration reads `->red` through null, and the test dies with an exception that points at the loop line. With the helper, the assertion fails with "The walk ended early, at pixel 3 of walk 1." That says both that the reset is at fault and how far the walk got.

Now the opposite case: the walk starting at (1, 0) yields a sixth pixel. Today the result is a false boolean. Afterwards the message reads "The walk went on past the fifth pixel after (1, 0)."

The descriptions are built by plain string concatenation from the loop variables `i` and `walk`, which are already in scope. The step labels follow the comments that are already in the test: "walk", "after (1, 0)", and the 24-bit bitmap. The existing comments about the six pixels, the five that remain, and the pixel that is handed out while still locked all stay true, because the helpers return the same pointers.

The loop bodies grow slightly, so I put them on their own line under the `for`, without braces. That is the same style `Numbered` uses for its nested loops. No other test in the class walks pixels through `GetNextPixel`, so the helpers are confined to this one test.

@@ -21,6 +21,21 @@
             for (int x = 0; x < width; x++)
                 bitmap.SetPixel(x, y, Color.FromArgb(10 * x + y, 0, 0));
         return bitmap;
+    }
+
+    // Takes the next pixel of a walk, failing the test with the given step named instead of
+    // letting it dereference null when the walk has already ended.
+    static PixelData* NextPixel(FastBitmap.FastBitmap fb, string step)
+    {
+        PixelData* pixel = fb.GetNextPixel();
+        Assert.True(pixel != null, "The walk ended early, at " + step + ".");
+        return pixel;
+    }
+
+    // Checks that a walk hands out nothing more after the given step.
+    static void AssertWalkEnded(FastBitmap.FastBitmap fb, string step)
+    {
+        Assert.True(fb.GetNextPixel() == null, "The walk went on past " + step + ".");
     }
 
     [Fact]
@@ -68,21 +83,23 @@
         {
             fb.InitCurrentPixel();
             int[] reds = new int[6];
-            for (int i = 0; i < 6; i++) reds[i] = fb.GetNextPixel()->red;
+            for (int i = 0; i < 6; i++)
+                reds[i] = NextPixel(fb, "pixel " + i + " of walk " + walk)->red;
             // Numbered(3, 2) read row by row gives 10x + y as 0, 10, 20, then 1, 11, 21; after the
             // sixth pixel the walk returns null.
             Assert.Equal(new[] { 0, 10, 20, 1, 11, 21 }, reds);
-            Assert.True(fb.GetNextPixel() == null);
+            AssertWalkEnded(fb, "the sixth pixel of walk " + walk);
         }
 
         fb.LockBitmap();
         Assert.Equal(21, fb[2, 1]->red);
         fb.InitCurrentPixel(1, 0);
         int[] rest = new int[5];
-        for (int i = 0; i < 5; i++) rest[i] = fb.GetNextPixel()->red;
+        for (int i = 0; i < 5; i++)
+            rest[i] = NextPixel(fb, "pixel " + i + " after (1, 0)")->red;
         // Starting at (1, 0) skips only the first pixel, so five remain.
         Assert.Equal(new[] { 10, 20, 1, 11, 21 }, rest);
-        Assert.True(fb.GetNextPixel() == null);
+        AssertWalkEnded(fb, "the fifth pixel after (1, 0)");
         // Once a walk begun on an explicitly locked bitmap has ended, starting another one throws.
         Assert.Throws<InvalidOperationException>(() => fb.InitCurrentPixel(0, 0));
 
@@ -90,9 +107,9 @@
         Bitmap rgb = new Bitmap(2, 1, PixelFormat.Format24bppRgb);
         fb = new FastBitmap.FastBitmap(rgb);
         fb.InitCurrentPixel();
-        fb.GetNextPixel();
-        fb.GetNextPixel()->red = 99;
-        Assert.True(fb.GetNextPixel() == null);
+        NextPixel(fb, "pixel 0 of the 24-bit walk");
+        NextPixel(fb, "pixel 1 of the 24-bit walk")->red = 99;
+        AssertWalkEnded(fb, "pixel 1 of the 24-bit walk");
         Assert.Equal(99, rgb.GetPixel(1, 0).R);
     }
 
